The main and right-hand stress envelopes in TurningPointAssociatedStresses follow the same rule: take the first values as they come, then only widen. Today that rule is written out twice, and whether an envelope has values yet is recorded in a boolean kept apart from the values, which each writer must remember to set. A correction to one side can easily miss the other and skew a turning point's stress range without any error. Rework this so the rule is stated once and an envelope cannot disagree with its own "has values" state. Public members and every result must stay as they are.

The class keeps two min/max stress ranges, a main one and a right-hand one, and both obey one rule: the first pair received is stored untouched and every later pair can only widen the range. In the present code that rule exists as two separate branches, one in UpdateStresses and one in UpdateRightStresses. They are the same apart from the names of the properties and of the flag. Nothing ties them together, so a maintainer who alters the comparison in one has to remember that the other exists.

The second weakness is how the first pair is recognised. The range lives in two double properties, and a separate boolean says whether those properties hold anything real. That makes three pieces of state per envelope that have to move together. The four-argument constructor, SetStresses and the first-update branch each set _stressesInitialized to true and then assign MinStress and MaxStress. If someone adds another writer and forgets the flag, the next update silently replaces the range instead of widening it, and nothing fails loudly.

The results are correct today, and I want them to stay so. On an instance from the parameterless constructor, UpdateStresses(120, 180) finds the flag false and stores 120 and 180, so the minimum is 120 and not the default 0. A following UpdateStresses(100, 150) finds the flag true and takes Math.Min(120, 100) and Math.Max(180, 150), giving 100 and 180. After the rework the first call finds no envelope and stores the pair (120, 180), and the second yields (100, 180) through the same two comparisons. The right-hand envelope gives the same numbers for the same inputs, before and after.

My approach is to hold each envelope as one nullable pair of Min and Max. Null means that no values have arrived, and any non-null pair is a real range. The flag then disappears, because having values and holding them become the same fact. Assigning a pair is all it takes to make an envelope count as filled, so a writer has no second step to forget. The widening itself moves into one private static function that takes the current envelope and the incoming values and returns the resulting pair, and both update methods store what it returns.

The code suggests a few alternatives. Seeding the fields with positive and negative infinity would remove the flags too, but then a property read before any update would report an infinity where it reports zero now. Using NaN as the empty marker has a similar defect and would also confuse an incoming NaN with an empty envelope. A small nested type with its own set and widen methods would work, but it needs more scaffolding than two numbers justify. The nullable pair says the same thing with less.

The four public stress properties have to keep reading as zero while their envelope is empty. They become computed: each takes its half of the pair, or 0.0 when the pair is null. Their names, types and public getters do not change. The private setters go away, which no ordinary code outside the class can notice, since it could never call them. Anything that fills those setters by reflection would notice, for instance a serializer; I think that is unlikely here, but it is worth a quick search before merging.

Construction needs little. The parameterless constructor no longer has flags to clear, since both envelopes start out null, and it still sets the crossing marker to false and the index to -1. TwoTurningPointAssociatedStresses creates both of its members that way, so they start empty exactly as they do now. The four-argument constructor, which the factory calls, stores its minimum and maximum as the main pair and leaves the right-hand one null. An instance built with 2 and 5 and then updated with (3, 7) therefore still reads 2 and 7, while its right-hand properties stay at 0.

SetStresses differs from the update methods in that it throws away whatever was there. It becomes a plain assignment of the pair, with no call to the shared function. SetStresses(40, 60) followed by UpdateStresses(50, 90) gives 40 and 90 under both versions. Its comment speaks of marking the envelope as initialized, a step that no longer exists separately, so I reword it to say only that the previous range is discarded and later updates widen from the new one.

Unusual input deserves a check because the comparisons move. If the first pair contains a NaN, it is stored as it is, and Math.Min or Math.Max then keeps returning NaN for that side; that holds today and holds afterwards, because the same calls see the same arguments in the same order. A pair with its minimum above its maximum is not rejected now, and I leave that alone, since rejecting it would be a new behaviour.

Tests should pin the visible rule and not the storage. For each envelope I would check that the properties read 0 before any update, that a first pair well above zero is taken unchanged, that a first pair entirely below zero such as (-80, -30) leaves the maximum at -30, and that a narrower second pair changes nothing. One more case should update only the right-hand side and confirm that the main side still reads 0, and the reverse, because sharing one function makes a mix-up of the two fields the likeliest slip.

@@ -12,16 +12,14 @@
 public class TurningPointAssociatedStresses : ITurningPointAssociatedStresses
 {
     /// <summary>
-    /// These flags let the first update replace the default zeros instead of being compared against
-    /// them.
+    /// Each envelope is null until it receives its first values. Those are stored as-is instead of
+    /// being compared against the zeros that the properties report until then.
     /// </summary>
-    private bool _stressesInitialized;
-    private bool _rightStressesInitialized;
+    private (double Min, double Max)? _stresses;
+    private (double Min, double Max)? _rightStresses;
 
     public TurningPointAssociatedStresses()
     {
-        _stressesInitialized = false;
-        _rightStressesInitialized = false;
         RightUpDownCrossingWasMet = false;
         // -1 marks an instance whose turning point index has not been assigned yet.
         TurningPointIndex = -1;
@@ -29,21 +27,18 @@
 
     public TurningPointAssociatedStresses(int turningPointIndex, double countedStress, double minStress, double maxStress)
     {
-        _stressesInitialized = true;
-        _rightStressesInitialized = false;
         RightUpDownCrossingWasMet = false;
         TurningPointIndex = turningPointIndex;
         CountedStress = countedStress;
-        MinStress = minStress;
-        MaxStress = maxStress;
+        _stresses = (minStress, maxStress);
     }
 
     public int TurningPointIndex { get; private set; }
     public double CountedStress { get; private set; }
-    public double MinStress { get; private set; }
-    public double MaxStress { get; private set; }
-    public double RightMinStress { get; private set; }
-    public double RightMaxStress { get; private set; }
+    public double MinStress => _stresses?.Min ?? 0.0;
+    public double MaxStress => _stresses?.Max ?? 0.0;
+    public double RightMinStress => _rightStresses?.Min ?? 0.0;
+    public double RightMaxStress => _rightStresses?.Max ?? 0.0;
     public bool RightUpDownCrossingWasMet { get; set; }
     public double RightUpDownCrossingStressLevel { get; set; }
 
@@ -54,41 +49,27 @@
 
     public void UpdateStresses(double minStress, double maxStress)
     {
-        if (_stressesInitialized)
-        {
-            // Example: an envelope of [2, 5] updated with (3, 7) becomes [2, 7].
-            MinStress = Math.Min(MinStress, minStress);
-            MaxStress = Math.Max(MaxStress, maxStress);
-        }
-        else
-        {
-            _stressesInitialized = true;
-            MinStress = minStress;
-            MaxStress = maxStress;
-        }
+        _stresses = Widen(_stresses, minStress, maxStress);
     }
 
     public void SetStresses(double minStress, double maxStress)
     {
-        // Unlike UpdateStresses, this discards any previous envelope. It also marks the envelope
-        // as initialized, so later updates widen from these values.
-        _stressesInitialized = true;
-        MinStress = minStress;
-        MaxStress = maxStress;
+        // Unlike UpdateStresses, this discards any previous envelope. Later updates widen from
+        // these values.
+        _stresses = (minStress, maxStress);
     }
 
     public void UpdateRightStresses(double minStress, double maxStress)
     {
-        if (_rightStressesInitialized)
-        {
-            RightMinStress = Math.Min(RightMinStress, minStress);
-            RightMaxStress = Math.Max(RightMaxStress, maxStress);
-        }
-        else
-        {
-            _rightStressesInitialized = true;
-            RightMinStress = minStress;
-            RightMaxStress = maxStress;
-        }
+        _rightStresses = Widen(_rightStresses, minStress, maxStress);
+    }
+
+    private static (double Min, double Max) Widen(
+        (double Min, double Max)? envelope, double minStress, double maxStress)
+    {
+        // Example: an envelope of [2, 5] updated with (3, 7) becomes [2, 7].
+        return envelope is { } current
+            ? (Math.Min(current.Min, minStress), Math.Max(current.Max, maxStress))
+            : (minStress, maxStress);
     }
 }
